The rule that decides which tag values reach the tags row is spelled out separately for the item's groups, for the item set's groups, and again when a group's values are read. These copies have to agree by hand: if one changes alone, a row can gain groups with no values or lose groups that have some. Rework the tag part of the exporter so that the rule is stated once and the item and its item set are handled by the same steps. Exported rows must stay exactly as they are today.

The tag part of Export builds an array of two dictionaries and hands it to Merge. The first comes from the item's TagGroups, the second from the TagGroups of its item set. Both are made by the same chain: keep a group if any of its values has a null Collection, then call ToDictionary with ExportTagGroup for the key and ExportTagValues for the value. Only the item handed to ExportTagGroup and the null-conditional access on ItemSet differ.

The weakness is that picking groups and picking values are two decisions that must match. The Collection test stands in both chains, and the comment on ExportTagValues says it applies the same filter again so that each selected group yields at least one value. That promise holds only while all the copies agree. If someone widened the value filter and forgot the chains, a group whose values all became eligible would still be dropped; if someone narrowed it, a group could arrive with an empty array.

So I want the group decision to follow from the values instead of repeating the test. A new private method, ExportTagGroups, takes one item, asks ExportTagValues for each group's values, keeps the groups whose array has a length above zero, and builds the dictionary from what remains. A group has at least one eligible value exactly when the filtered array is not empty, so the selection is the same as the one Any makes now. Export then calls this method once for the item and once for the item set.

I considered pulling just the Collection test into a small predicate and calling it from each chain. That removes the repeated comparison but leaves two copies of the chain and still needs three call sites to use the predicate consistently. Deriving the group choice from the exported values removes the need for agreement altogether, and a future change to the value rule then has a single place to go. The price is that an array is built for groups that are later discarded, which is a small cost next to what Any already enumerates.

Take an item with two groups. Difficulty holds Easy with no collection and Hard inside a collection; Topic holds only Algebra, inside a collection. Under the present lines Any is true for Difficulty and false for Topic, so the dictionary has one entry, Difficulty mapped to an array with just Easy. Under the new lines the arrays are Easy alone for Difficulty and empty for Topic; the length check drops Topic, and the dictionary again has that single entry.

The missing item set needs care. Today item.ItemSet?.TagGroups makes the whole second chain evaluate to null, so Merge receives a null second element. I keep that with an explicit conditional that yields null when ItemSet is null and calls ExportTagGroups otherwise. Passing an empty dictionary would look tidier, but Merge already deals with null here, and there is no reason to change what it receives.

The point at which keys are built matters too. It would be natural to create the key and the values together in the first projection, but then ExportTagGroup would run for groups that are about to be dropped, whereas today it runs only for groups that pass the filter. I therefore carry the tag group itself through the projection and build the key inside ToDictionary. The groups are still visited in their source order, and a clash between two equal keys would still surface from ToDictionary as it does now.

The item set goes through ExportTagGroups as an Item, which is already how it reaches ExportTagGroup, so its runtime type is unchanged and IsFromItemSet comes out the same. Spelling out the return type as a Dictionary needs System.Collections.Generic, so that import joins System.Linq. The comment on ExportTagValues has to change, since Export no longer picks groups with a filter of its own, and the file header should say that a group left without values is omitted.

Tests should pin the behaviour that must not move: a mixed group exports only its values without a collection, a group with only collected values is absent rather than present with an empty array, and both hold for groups from the item set as well. One more case should export an item without an item set and expect just the item's own groups. Each of these should give the same result before and after the rework.

@@ -1,8 +1,10 @@
 /*
  * Turns one item into a spreadsheet tags row with its identity, subject, score and tag values. Tag
  * groups come from the item and, if present, from its item set; each group is keyed by a group
- * descriptor and maps to its values. Only tag values with no collection are exported.
+ * descriptor and maps to its values. Only tag values with no collection are exported, and a group
+ * that is left without values is omitted. The item and its item set go through the same steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Surpass.Export.Spreadsheet;
@@ -33,18 +35,33 @@
             Score = item is Question question && !question.IsSurvey ? $"{question.Mark}" : null,
             TagValues = new[]
                 {
-                    item
-                        .TagGroups
-                        .Where(tagGroup => tagGroup.TagValues.Any(value => value.Collection == null))
-                        .ToDictionary(tagGroup => ExportTagGroup(tagGroup, item), ExportTagValues),
-                    item.ItemSet?.TagGroups
-                        .Where(tagGroup => tagGroup.TagValues.Any(value => value.Collection == null))
-                        .ToDictionary(tagGroup => ExportTagGroup(tagGroup, item.ItemSet), ExportTagValues)
+                    ExportTagGroups(item),
+                    item.ItemSet == null ? null : ExportTagGroups(item.ItemSet)
                 }
                 .Merge()
         };
 
         return row;
+    }
+
+    /// <summary>
+    /// Exports the tag groups of one item, which may itself be an item set, keyed by descriptor.
+    /// A group is kept only if ExportTagValues returns something for it, so the choice of groups
+    /// always follows the choice of values. Descriptors are built for the kept groups only.
+    /// </summary>
+    private static Dictionary<TagRowTagGroup, string[]> ExportTagGroups(Item item)
+    {
+        return item
+            .TagGroups
+            .Select(tagGroup => new
+            {
+                TagGroup = tagGroup,
+                Values = ExportTagValues(tagGroup)
+            })
+            .Where(exported => exported.Values.Length > 0)
+            .ToDictionary(
+                exported => ExportTagGroup(exported.TagGroup, item),
+                exported => exported.Values);
     }
 
     /// <summary>
@@ -62,8 +79,8 @@
     }
 
     /// <summary>
-    /// Applies the same no-collection filter that Export uses to pick groups, so each selected
-    /// group yields at least one value.
+    /// The only place that decides which tag values are exported: those with no collection. The
+    /// result is empty when the group has no such value, and ExportTagGroups then omits the group.
     /// </summary>
     private static string[] ExportTagValues(TagGroup tagGroup)
     {
